The limited-time point boss panel shows the player's score and the break score as two bare numbers. The player has to work out how far they are from breaking the boss, and nothing on the panel changes once the break score has been reached. The panel should also show how many points remain before the break, never less than zero, and a "broken" marker once the score reaches the break score. When the panel cannot be filled, because the activity is inactive or there is no record for the group, neither the remainder nor the marker should stay on screen from an earlier fill.

Today `SetData` checks that the activity is active at server time and looks up the player's record for the boss point's group. If either check fails, it returns. Otherwise it fills the portrait, background and particles, and at the end writes `m_LimitPointData.Score` into `m_Score` and `m_LimitPointActivity.param5` into `m_BreakScore`. Both are plain `ToString()` calls. The panel never relates the two numbers. Both values are already in hand at that point, so the only missing piece is presenting their relation.

I want two optional prefab references on the component: a `UILabel` for the remaining points and a `GameObject` for the broken marker. They are public fields like the existing `m_Score` and `m_BreakScore`, so a prefab can wire them in the inspector. A prefab that does not wire them leaves them null. The new code must tolerate that. The existing prefab loaded from `THSGUIEx/VestigesWnd/LimitPointBoss` probably has no such children yet, and it must keep working unchanged. That is why every touch of these fields checks for null first. The existing labels are used unguarded because they are required; these two are not.

The calculation goes into its own method rather than being inlined after `m_BreakScore.text`, because a second, companion method has to hide the same two objects on the failure paths. Keeping show and hide next to each other makes it obvious they cover the same objects.

The remainder is `breakScore - score`, clamped at 0. The marker is active exactly when that remainder is 0, which is the same as score at least equal to the break score.

I pass both values widened to `long`. `Score` and `param5` are probably integral types of some width, possibly unsigned. Subtracting them in their own type could underflow once the score passes the break score if they are unsigned. Widening first and clamping afterwards avoids that.

A break score of 0 or less probably means the activity has no break threshold at all. In that case a marker saying "broken" from the first point would be misleading. So in that case I hide both objects, just as when the panel cannot be filled.

Here are two examples with a break score of 5000. With score 1200, the panel today shows "1200" and "5000". Afterwards it shows the same two numbers, the remaining label reads "3800", and the marker is inactive. With score 6000, today it shows "6000" and "5000". Afterwards the remaining label reads "0" rather than "-1000", and the marker is active.

The early exits need attention. There are four of them: the group lookup failing, the activity being null or inactive, the record being null, and the record list being empty. The component keeps its instantiated objects across calls, and `SetData` may be called again on the same instance later. The caller sets `m_LimitPointActivity` and `m_BossPoint` and then calls `SetData`, and nothing stops it doing that again. A marker shown by an earlier successful fill would otherwise survive a later call that bails out. So each of those returns first calls the hide method.

That turns the single-line `return` statements into braced blocks. The comment that says a missing group ends `SetData` there has to mention the hiding too. Everything else on those paths stays as it is: the same conditions, the same order, and nothing else touched before returning. I am not touching the portrait, the background or the particle creation. The existing labels keep their current text. The header comment of the class gains a sentence about the break state, so it stays an accurate summary.

A test should pin down four cases, using a component with both optional fields wired. A score below the break score shows the exact difference and an inactive marker. A score equal to the break score shows "0" and an active marker. A score above it still shows "0" and not a negative number. A break score of 0 hides both objects. A test should also check that a component with neither field wired fills the rest of the panel without error. Finally, a call after a successful fill, with an inactive activity, should leave both objects hidden.

@@ -3,7 +3,8 @@
  * at server time and the player has records for the boss point's group. It shows the first normal
  * boss's portrait, a background and two particle objects, which are created once and kept across
  * calls. It also shows the score, the break score and the scaled AP cost, and GoAttack passes the
- * point id to m_AttackFunc.
+ * point id to m_AttackFunc. When wired, it also shows the points remaining before the break and a
+ * marker once the break score is reached; both are hidden whenever the panel cannot be filled.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -19,6 +20,8 @@
 	public DB_ACTIVITY_DATA m_LimitPointActivity;
 	public DB_LIMITPOINT_DATA m_LimitPointData;
 	public _POINTDATA_ m_BossPoint;
+	public UILabel m_BreakRemain;
+	public GameObject m_BreakMark;
 
 	UITexture m_Background;
 	GameObject par1;
@@ -34,17 +37,29 @@
 	{
 		if(m_LimitPointActivity != null && m_LimitPointActivity.IsActive(GData.ServerTime))
 		{
-			// Looks up the player's data for the boss point's group; a missing group ends SetData
-			// here.
+			// Looks up the player's data for the boss point's group; a missing group hides the break
+			// state and ends SetData here.
 			if(! GData.PlayerParams.m_LiminPointData.TryGetValue(m_BossPoint.uGroup , out m_LimitPointData))
+			{
+				HideBreakState();
 				return;
+			}
 		}
 		else
+		{
+			HideBreakState();
 			return;
+		}
 		if(m_LimitPointData == null)
+		{
+			HideBreakState();
 			return;
+		}
 		if(m_LimitPointData.LimitPointRecords.Length == 0)
+		{
+			HideBreakState();
 			return;
+		}
 		_MONSTERDATA_ BossData = null;
 		if(m_BossPoint.uBoss(TELRELIN.GameData._POINTDATA_.Type.NOMAL).Length > 0)
 		{
@@ -107,11 +122,42 @@
 
 		m_Score.text = m_LimitPointData.Score.ToString();
 		m_BreakScore.text = m_LimitPointActivity.param5.ToString();
+		SetBreakState((long)m_LimitPointData.Score , (long)m_LimitPointActivity.param5);
 		int APNumber = m_BossPoint.nAp(_POINTDATA_.Type.NOMAL);
 		// AP is scaled by VestigesDecAP as a percentage and truncated, so 25 AP at 50 gives 12.5,
 		// shown as 12.
 		APNumber = (int)(APNumber * (m_LimitPointActivity.VestigesDecAP / 100f));
 		m_BattleAP.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(902).pString , APNumber);
+	}
+
+	// Shows how far the score is from the break score. The remainder never goes below 0, and the
+	// mark appears once the score reaches the break score. A break score of 0 or less means there
+	// is nothing to break, so both are hidden.
+	void SetBreakState(long score , long breakScore)
+	{
+		if(breakScore <= 0)
+		{
+			HideBreakState();
+			return;
+		}
+		long remain = breakScore - score;
+		if(remain < 0)
+			remain = 0;
+		if(m_BreakRemain != null)
+		{
+			m_BreakRemain.gameObject.SetActive(true);
+			m_BreakRemain.text = remain.ToString();
+		}
+		if(m_BreakMark != null)
+			m_BreakMark.SetActive(remain == 0);
+	}
+
+	void HideBreakState()
+	{
+		if(m_BreakRemain != null)
+			m_BreakRemain.gameObject.SetActive(false);
+		if(m_BreakMark != null)
+			m_BreakMark.SetActive(false);
 	}
 
 	void GoAttack()
